After the program is updated to a new version, it starts as if freshly installed: language, window size, last folders and recent projects are back at their defaults, although the earlier version saved them. A user's settings should survive an update, and a damaged old settings file must not stop the program from starting.

The shared instance is just `(Settings)Synchronized(new Settings())`. `ApplicationSettingsBase` with its standard provider keeps user-scoped values in a folder that carries the program's version, so the first run of a new version finds no stored values and falls back to each `DefaultSettingValue`. The framework copies older values only when `Upgrade` is called, and nothing does so where the instance is made. I still have to check that no startup code calls it elsewhere; that would probably make this redundant.

`App` reads `Default.Culture`, and windows and panes read their own values through `Default`, so the copying has to be finished before `Default` first hands out the instance. Doing it where that instance is created covers every reader. `Upgrade` must not run on every start, because it would write the older version's values over newer ones. I therefore need a stored marker, `UpgradeRequired`, that defaults to True and becomes False after the copy. It has to be set after `Upgrade`, since that call reloads the values and drops unsaved ones. It reaches disk with the next `Save`, which several callers already make; if none happens, the next start repeats the same harmless copy.

Take the grayscale option, whose default is "False". If the earlier version stored True, the new version's first start gives False today and will give True. With no earlier version, `Upgrade` finds nothing to copy and the defaults stand. A build that keeps its version number but already has a settings file lacks the marker, so it would copy from an older version once; a release with a new number avoids that.

An unreadable old file makes `Upgrade` throw `ConfigurationErrorsException`, which in a static initializer would break every use of `Settings`. I catch it and carry on with what the current version has. Reading the marker belongs inside the same `try`, so that a damaged current file still surfaces when a caller reads a value, rather than as a type initialization failure. A test should pin down that `UpgradeRequired` is true on a fresh `new Settings()`, which itself copies nothing; the move between versions needs a check with two builds.

@@ -8,7 +8,25 @@
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
-        private static Settings s_default = (Settings)Synchronized(new Settings());
+        private static Settings s_default = CreateDefault();
+
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A damaged settings file must not keep the program from starting.
+            }
+            return settings;
+        }
 
         /// <summary>
         /// The settings shared by the whole program.
@@ -316,6 +334,17 @@
         }
 
         /// <summary>
+        /// Whether the settings of an earlier program version still have to be taken over.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
+
+        /// <summary>
         /// Whether the animation export is in grayscale.
         /// </summary>
         [UserScopedSetting]
